Date-like strings in the objects returned by the parameterless test and by getInfo are silently converted to date values on the way in, so callers lose the original text and its offset. Both should hand back such values exactly as the service sent them.

Both test() and getInfo() take the "body" text and give it to JsonConvert.DeserializeObject<JObject> with no settings. By default Json.NET inspects every string while reading, and anything shaped like an ISO timestamp becomes a DateTime inside the JObject. These methods only pass an object along for the caller to read, so that guess does harm: the original characters are gone before the caller sees them.

Take a body of {"last":"2024-03-05T10:00:00+03:00"}. Today the "last" entry is a date token. On a machine running in UTC it holds 07:00 local time, the +03:00 is lost, and its ToString() follows the current culture, so an en-US machine shows 3/5/2024 7:00:00 AM. With date parsing switched off, the entry is a string token holding 2024-03-05T10:00:00+03:00 on every machine. A body such as {"version":"1.2"} gives the same string token either way.

The setting has to apply during the parse, because the offset cannot be recovered from the finished JObject. JObject.Parse is no shortcut, since it uses the same default date handling. I prefer a small private helper that both methods share, so the two cannot drift apart, and I keep DeserializeObject underneath, so an empty body still yields null and malformed JSON still throws. Changing the process-wide Json.NET defaults would reach far beyond these two methods.

The visible difference is the token type. A caller that casts such an entry to DateTime still gets one, because Json.NET converts string tokens too, but a value ending in Z then arrives as local time instead of UTC. Code that checks for a date token type would notice as well; I expect none, but that has to be checked. A test should pin down that a timestamp with an offset comes back as a string token with identical text, at the top level and nested, and that an empty body still gives null.

@@ -153,7 +153,20 @@
         {
             string url = "https://api-service.example/base/test";
 
-            return JsonConvert.DeserializeObject<JObject>(RemoteService.ServiceClient.call(url, null, 400000)["body"].ToString());
+            return parseObject(RemoteService.ServiceClient.call(url, null, 400000)["body"].ToString());
+        }
+
+        /// <summary>
+        /// Parses a body that holds a JSON object. Date parsing is switched off, because Json.NET
+        /// would otherwise turn strings that look like ISO timestamps into DateTime values and
+        /// lose their original text and offset.
+        /// </summary>
+        private static JObject parseObject(string body)
+        {
+            JsonSerializerSettings parseSettings = new JsonSerializerSettings();
+            parseSettings.DateParseHandling = DateParseHandling.None;
+
+            return JsonConvert.DeserializeObject<JObject>(body, parseSettings);
         }
 
         /// <summary>
@@ -175,7 +188,7 @@
         {
             string url = "https://api-service.example/base/info";
 
-            return JsonConvert.DeserializeObject<JObject>(RemoteService.ServiceClient.call(url, null, 400000)["body"].ToString());
+            return parseObject(RemoteService.ServiceClient.call(url, null, 400000)["body"].ToString());
         }
 
         /// <summary>
